The order type and processing status of a Log_PayToBank record are bare numbers whose meaning exists only in documentation comments. Let calling code refer to each documented code by a readable name, so payment logic stops depending on remembered digits. Stored values must not change.

OrderType and StatusFlag are both Int16? columns whose values carry a fixed meaning: 1 and 2 for 充值 and 提现, and 0, 1 and 2 for 待处理, 处理中 and 已处理. That meaning lives only in the summary text above each property. Code that sets or tests them has to write the digit, and the compiler cannot help, because 1 is a valid value for both columns and means something different in each.

I add public Int16 constants directly above the property each one belongs to, prefixed with the property name so that OrderTypeRecharge and StatusFlagProcessing cannot be mistaken for one another even though both are 1. An enum would read well too, but the properties are Int16?, so every assignment would need a cast, and retyping the properties would affect callers and probably the column mapping. Helper methods such as a check for a finished record would cover comparisons but not assignments. They would also probably not translate inside the WhereClip lambdas that the business layer uses to query this entity, whereas a constant is folded into the expression at compile time.

With the present lines a caller writes StatusFlag = 2 to mark a record as handled. With the new ones it can write StatusFlag = StatusFlagProcessed, and the property still receives 2. Likewise OrderTypeWithdraw is just 2, so code that keeps using the literal agrees with code that uses the name. One case deserves care: StatusFlagPending is 0, while a record whose status was never assigned holds null, so comparing the two gives false, exactly as comparing with a literal 0 does.

The constants carry no ColumnMapping attribute and are not properties, so I expect the mapping layer to ignore them, though that still has to be checked against the framework. A test should pin the five numeric values, since saved rows rest on them, and confirm that assigning each constant reads back as the matching number.

@@ -96,6 +96,14 @@
 			get => _orderNo;
 		}
 		/// <summary>
+		/// OrderType 1: 充值
+		/// </summary>
+		public const Int16 OrderTypeRecharge = 1;
+		/// <summary>
+		/// OrderType 2: 提现
+		/// </summary>
+		public const Int16 OrderTypeWithdraw = 2;
+		/// <summary>
 		/// OrderType(1充值;2提现)
 		/// </summary>
 		[ColumnMapping( Name = "OrderType" )]
@@ -159,6 +167,18 @@
 			get => _signature;
 		}
 		/// <summary>
+		/// StatusFlag 0: 待处理
+		/// </summary>
+		public const Int16 StatusFlagPending = 0;
+		/// <summary>
+		/// StatusFlag 1: 处理中
+		/// </summary>
+		public const Int16 StatusFlagProcessing = 1;
+		/// <summary>
+		/// StatusFlag 2: 已处理
+		/// </summary>
+		public const Int16 StatusFlagProcessed = 2;
+		/// <summary>
 		/// StatusFlag(0待处理;1处理中;2已处理)
 		/// </summary>
 		[ColumnMapping( Name = "StatusFlag" )]
